The touchline tests only ever use one day's range, a high of 4160 and a low of 4090, against one set of stored 52-week and lifetime prices. That range passes only the 52-week high. Nothing shows that a new 52-week low, lifetime high or lifetime low is carried into the touchline, so a broken merge there would go unnoticed.

Please cover day ranges that pass none, some and all of the stored extremes, including exact ties. Also cover two contracts with different extremes, and a later touchline that widens the range of one of them. Existing checks must stay.

The Touchline helper takes only an instrument type. Everything else in it is fixed, including the exchange symbol FCPO\F25, the HighRate of 4160 and the LowRate of 4090. Any test built on it therefore presents the same trading day, whatever it wants to check about the merge with stored additional info.

The additional info in the merge test is fixed as well. It is filled in by hand with a Week52HighPrice of 4150, a Week52LowPrice of 3900, a LifeTimeHighPrice of 5000 and a LifeTimeLowPrice of -1. The -1 is there on purpose, to exercise a negative extreme, but it also means that no usable lifetime low is ever compared with a day's low.

With those numbers, 4160 is above 4150, so the 52-week high has to move. It is below 5000, so the lifetime high stays. The low of 4090 is above 3900, so the 52-week low stays too. Only one of the four extremes is ever asked to move, and the other three are only ever asked to keep still or to remain unknown.

That leaves a real blind spot. Suppose the conversion never lowered the 52-week low at all. With a stored low of 3900 and a day's low of 4090 the result would still be 3900, exactly as a correct merge gives. A day's low of 3880 separates the two: a correct merge gives 3880 and the faulty one gives 3900.

I want the day's range to be an option of Touchline, with the current values as defaults. Touchline(1), Touchline(9) and the loop over types 2 and 4 then keep producing the same struct as before. The exchange symbol becomes optional in the same way, because the two-contract case needs it. The bid, ask and last traded rates stay fixed, since none of the new cases depends on them.

The additional info needs the same treatment. Copying a dozen assignments into each new test would bury the few numbers that matter, so I move the construction into an Additional helper whose optional arguments are the exchange symbol and the four extremes. Its default lifetime low is 3500, a usable value. The existing test passes -1 explicitly, so its input is unchanged and the reason for the -1 stays beside the call.

Another way would be to alter the numbers inside the existing merge test, or to convert several touchlines in it one after another. I prefer not to do that. That test already covers storing, reading back and deleting, and a failure halfway through would hide every range after it. There is also the question of whether a conversion changes the stored additional record, which would make later expectations depend on order. A fresh CBURSAMALAYSIADataInfo for each range avoids that question.

A theory fits the ranges well. Each row gives the day's high and low, followed by the four extremes expected after the merge. All the rows start from 4150, 3900, 5000 and 3500. A range of 4149 to 3901 lies inside every extreme and leaves them alone. A range of 4160 to 4090 moves only the 52-week high, and 4140 to 3880 moves only the 52-week low.

Lifetime extremes need wider ranges. A high of 5010 with a low of 4090 must give 5010 for both highs while the lows stay at 3900 and 3500. A high of 4140 with a low of 3490 must give 3490 for both lows while the highs stay at 4150 and 5000. The range 5010 to 3490 moves all four at once, which would catch a chain of else branches that handles only the first extreme it meets.

The tie is worth its own row, although it is a weak one. A range of 4150 to 3900 equals both stored 52-week prices, so the result is the same whether the comparison is strict or not. What the row does show is that equality neither clears a value nor spills over into the lifetime prices.

The second gap is between contracts. With a single additional record stored, a lookup that ignored the exchange symbol would still find the right one. I store a second record for FCPO\G25 under the same code 701, with extremes of 4300, 4000, 5100 and 3600. The same day's range of 4160 to 4090 must then give 4160, 3900, 5000 and 3500 for F25, while G25 keeps all four of its own prices. Mixing up the two records would change at least one of these results.

The same test can follow a contract through the day. After both touchlines are stored, a later F25 touchline with a high of 4170 and a low of 3890 is converted and stored under the same key. Reading F25 back must give 4170 and 3890 with the lifetime prices untouched, and G25 must read back as it was. The method name AddOrUpdateBURSAMALYSIATouchlineInfo suggests that the second call replaces the stored values. That the update carries all four extremes is my inference, and it has to be confirmed by running the test.

I deliberately leave out a day with a high and low of zero, as might arrive before the first trade. These lines do not settle whether zero means unknown there, and a test should not invent that rule. The expectations I do add rest on the ordinary meaning of an extreme. If one of them fails, the conversion deserves a look before the number in the row is touched.

Two small helpers keep the new tests readable: one converts a touchline and asserts that the conversion returns 0, and one converts and stores additional info. A third compares all four extremes, so no case can forget one. The comment at the top of the file lists what the tests cover, so it has to mention the new cases too. The Record helper is called from another test class with five arguments, and nothing here requires touching it.

@@ -3,7 +3,9 @@
  * puts them on disk, and drives CBURSAMALAYSIADataInfo through loading, lookup by code and
  * exchange symbol, merging a downloaded record and writing it back. Other tests cover option
  * expiries by strike price, an absent master, the whole-record size check, touchline conversion
- * that merges stored additional info, and spread touchlines kept apart by instrument type. The
+ * that merges stored additional info, day ranges that pass none, some or all of the stored price
+ * extremes, extremes kept apart between two contracts and followed as a later touchline widens
+ * them, and spread touchlines kept apart by instrument type. The
  * master tests share one file stream reached through a static accessor, so each calls WriteMaster
  * before Initialise to replace what an earlier test left there. Each test makes its own
  * CBURSAMALAYSIADataInfo.
@@ -197,43 +199,80 @@
         }
 
         /// <summary>
-        /// The instrument type decides which store the touchline goes to. The high of 4160 and low
-        /// of 4090 feed the additional-info merge below.
-        /// </summary>
-        private static tagInfoFeedBURSAMALAYSIATouchline Touchline(int f_nInstrumentType)
+        /// The instrument type decides which store the touchline goes to. The day's high and low
+        /// feed the additional-info merge below; a test that does not care about them gets 4160 and
+        /// 4090.
+        /// </summary>
+        private static tagInfoFeedBURSAMALAYSIATouchline Touchline(int f_nInstrumentType, string f_strExchangeSymbol = "FCPO\\F25", int f_nHighRate = 4160, int f_nLowRate = 4090)
         {
             tagInfoFeedBURSAMALAYSIATouchline st = new tagInfoFeedBURSAMALAYSIATouchline();
             st.InfoFeedMsgHeader.SegmentId = 50;
             st.InfoFeedMsgHeader.InstrumentType = f_nInstrumentType;
             st.FTCode = 701;
             st.Symbol = Bytes("FCPO", 21);
-            st.ExchangeSymbol = Bytes("FCPO\\F25", 21);
+            st.ExchangeSymbol = Bytes(f_strExchangeSymbol, 21);
             st.OptionType = Bytes("XX", 3);
             st.LastTradedRate = 4120;
             st.BidRate = 4118;
             st.AskRate = 4122;
-            st.InfoFeedBURSAMALAYSIAOHLC.HighRate = 4160;
-            st.InfoFeedBURSAMALAYSIAOHLC.LowRate = 4090;
+            st.InfoFeedBURSAMALAYSIAOHLC.HighRate = f_nHighRate;
+            st.InfoFeedBURSAMALAYSIAOHLC.LowRate = f_nLowRate;
             return st;
         }
 
+        /// <summary>
+        /// Converts a touchline that must be accepted. Additional info is merged during the
+        /// conversion, so a test stores it first.
+        /// </summary>
+        private static CTickerPlantBURSAMALAYSIATouchline Converted(CBURSAMALAYSIADataInfo f_objData, tagInfoFeedBURSAMALAYSIATouchline f_stTouchline)
+        {
+            CTickerPlantBURSAMALAYSIATouchline objTouchline = new CTickerPlantBURSAMALAYSIATouchline();
+            Assert.Equal(0, f_objData.ConvertStructToClassInfo(f_stTouchline, objTouchline));
+            return objTouchline;
+        }
+
+        private static void StoreAdditional(CBURSAMALAYSIADataInfo f_objData, tagInfoFeedBURSAMALAYSIAAdditionalInfo f_stAdditional)
+        {
+            CTickerPlantBURSAMALAYSIAAdditional objAdditional = new CTickerPlantBURSAMALAYSIAAdditional();
+            Assert.Equal(0, f_objData.ConvertStructToClassInfo(f_stAdditional, objAdditional));
+            Assert.Equal(0, f_objData.AddBURSAMALAYSIAAdditionalInfo(objAdditional));
+        }
+
+        private static void AssertExtremes(CTickerPlantBURSAMALAYSIATouchline f_objTouchline, int f_nWeek52High, int f_nWeek52Low, int f_nLifeTimeHigh, int f_nLifeTimeLow)
+        {
+            Assert.Equal(f_nWeek52High, f_objTouchline.m_nWeek52HighPrice);
+            Assert.Equal(f_nWeek52Low, f_objTouchline.m_nWeek52LowPrice);
+            Assert.Equal(f_nLifeTimeHigh, f_objTouchline.m_nLifeTimeHighPrice);
+            Assert.Equal(f_nLifeTimeLow, f_objTouchline.m_nLifeTimeLowPrice);
+        }
+
+        /// <summary>
+        /// Additional info for a commodity futures contract, instrument type 1. The message code in
+        /// the header is left at 0.
+        /// </summary>
+        private static tagInfoFeedBURSAMALAYSIAAdditionalInfo Additional(string f_strExchangeSymbol = "FCPO\\F25", int f_nWeek52HighPrice = 4150, int f_nWeek52LowPrice = 3900, int f_nLifeTimeHighPrice = 5000, int f_nLifeTimeLowPrice = 3500)
+        {
+            tagInfoFeedBURSAMALAYSIAAdditionalInfo st = new tagInfoFeedBURSAMALAYSIAAdditionalInfo();
+            st.InfoFeedMsgHeader.SegmentId = 50;
+            st.InfoFeedMsgHeader.InstrumentType = 1;
+            st.FTCode = 701;
+            st.Symbol = Bytes("FCPO", 21);
+            st.ExchangeSymbol = Bytes(f_strExchangeSymbol, 21);
+            st.OptionType = Bytes("XX", 3);
+            st.Week52HighPrice = f_nWeek52HighPrice;
+            st.Week52LowPrice = f_nWeek52LowPrice;
+            st.LifeTimeHighPrice = f_nLifeTimeHighPrice;
+            st.LifeTimeLowPrice = f_nLifeTimeLowPrice;
+            st.PrevClosePrice = 4105;
+            return st;
+        }
+
         [Fact]
         public void AdditionalInfoMergedIntoTouchlineWhichIsStoredReadBackAndDeleted()
         {
             CBURSAMALAYSIADataInfo objData = new CBURSAMALAYSIADataInfo();
-            tagInfoFeedBURSAMALAYSIAAdditionalInfo stAdditional = new tagInfoFeedBURSAMALAYSIAAdditionalInfo();
-            stAdditional.InfoFeedMsgHeader.SegmentId = 50;
-            stAdditional.InfoFeedMsgHeader.InstrumentType = 1;
-            stAdditional.FTCode = 701;
-            stAdditional.Symbol = Bytes("FCPO", 21);
-            stAdditional.ExchangeSymbol = Bytes("FCPO\\F25", 21);
-            stAdditional.OptionType = Bytes("XX", 3);
-            stAdditional.Week52HighPrice = 4150;
-            stAdditional.Week52LowPrice = 3900;
-            stAdditional.LifeTimeHighPrice = 5000;
             // -1 is here to exercise how a negative extreme is handled.
-            stAdditional.LifeTimeLowPrice = -1;
-            stAdditional.PrevClosePrice = 4105;
+            tagInfoFeedBURSAMALAYSIAAdditionalInfo stAdditional = Additional(f_nLifeTimeLowPrice: -1);
             CTickerPlantBURSAMALAYSIAAdditional objAdditional = new CTickerPlantBURSAMALAYSIAAdditional();
             // Conversion sets message code 90025, whatever the code in the struct's header, which
             // is left at 0 here.
@@ -281,6 +320,25 @@
             Assert.Equal(-1, objData.DeleteBURSAMALAYSIAAdditionalRecord(50, 1, 701, Bytes("FCPO\\F25", 21)));
         }
 
+        // Every row starts from a 52-week range of 4150 to 3900 and a lifetime range of 5000 to
+        // 3500. The first two numbers are the day's high and low, the other four the 52-week high
+        // and low and the lifetime high and low expected after the merge.
+        [Theory]
+        [InlineData(4149, 3901, 4150, 3900, 5000, 3500)]    // inside every extreme
+        [InlineData(4150, 3900, 4150, 3900, 5000, 3500)]    // level with the 52-week range
+        [InlineData(4160, 4090, 4160, 3900, 5000, 3500)]    // new 52-week high
+        [InlineData(4140, 3880, 4150, 3880, 5000, 3500)]    // new 52-week low
+        [InlineData(5010, 4090, 5010, 3900, 5010, 3500)]    // new lifetime high
+        [InlineData(4140, 3490, 4150, 3490, 5000, 3490)]    // new lifetime low
+        [InlineData(5010, 3490, 5010, 3490, 5010, 3490)]    // all four at once
+        public void DayRangeMovesOnlyTheExtremesItPasses(int f_nHighRate, int f_nLowRate, int f_nWeek52High, int f_nWeek52Low, int f_nLifeTimeHigh, int f_nLifeTimeLow)
+        {
+            CBURSAMALAYSIADataInfo objData = new CBURSAMALAYSIADataInfo();
+            StoreAdditional(objData, Additional());
+            CTickerPlantBURSAMALAYSIATouchline objIn = Converted(objData, Touchline(1, f_nHighRate: f_nHighRate, f_nLowRate: f_nLowRate));
+            AssertExtremes(objIn, f_nWeek52High, f_nWeek52Low, f_nLifeTimeHigh, f_nLifeTimeLow);
+        }
+
         [Fact]
         public void DeletingAFinancialSpreadTouchlineLeavesTheCommoditySpreadOfTheSameContract()
         {
@@ -302,5 +360,31 @@
             Assert.Equal(0, objData.GetBURSAMALAYSIACOMMODITYSPREADTouchlineRecord(701, Bytes("FCPO\\F25", 21), objCommodity));
             Assert.Equal(4120, objCommodity.m_nLastTradedRate);
         }
+
+        [Fact]
+        public void EachContractKeepsItsOwnExtremesWhenALaterTouchlineWidensOne()
+        {
+            CBURSAMALAYSIADataInfo objData = new CBURSAMALAYSIADataInfo();
+            // Both contracts share code 701, so only the exchange symbol tells their records apart.
+            StoreAdditional(objData, Additional());
+            StoreAdditional(objData, Additional("FCPO\\G25", 4300, 4000, 5100, 3600));
+
+            // The same day's range passes the 52-week high of F25 and nothing of G25.
+            CTickerPlantBURSAMALAYSIATouchline objF25 = Converted(objData, Touchline(1));
+            CTickerPlantBURSAMALAYSIATouchline objG25 = Converted(objData, Touchline(1, "FCPO\\G25"));
+            AssertExtremes(objF25, 4160, 3900, 5000, 3500);
+            AssertExtremes(objG25, 4300, 4000, 5100, 3600);
+            Assert.Equal(0, objData.AddOrUpdateBURSAMALYSIATouchlineInfo(objF25));
+            Assert.Equal(0, objData.AddOrUpdateBURSAMALYSIATouchlineInfo(objG25));
+
+            // A later F25 touchline replaces the stored one and leaves G25 as it was.
+            Assert.Equal(0, objData.AddOrUpdateBURSAMALYSIATouchlineInfo(Converted(objData, Touchline(1, "FCPO\\F25", 4170, 3890))));
+            CTickerPlantBURSAMALAYSIATouchline objOut = new CTickerPlantBURSAMALAYSIATouchline();
+            Assert.Equal(0, objData.GetBURSAMALAYSIACOMMODITYFAOTouchlineRecord(701, Bytes("FCPO\\F25", 21), objOut));
+            AssertExtremes(objOut, 4170, 3890, 5000, 3500);
+            CTickerPlantBURSAMALAYSIATouchline objOther = new CTickerPlantBURSAMALAYSIATouchline();
+            Assert.Equal(0, objData.GetBURSAMALAYSIACOMMODITYFAOTouchlineRecord(701, Bytes("FCPO\\G25", 21), objOther));
+            AssertExtremes(objOther, 4300, 4000, 5100, 3600);
+        }
     }
 }
